When the detail labels are folded into the whole-frame person map, a cell that switches to or from label 0 must have its new label nearby in the wide map. That distance is counted in cells of a 256×256 map, whatever the frame's shape. On a 1920×1080 frame, the same check therefore looks much less far up and down than sideways, and good detail above or below a region is refused. The search should reach equally far in frame pixels in every direction. Square frames must keep today's result, and no neighbour accepted today may be lost.

The merge step decides cell by cell whether the detail label may replace the wide one. Swaps that involve label 0 carry an extra condition: `Near` has to find the detail label in the wide map within radius 3 when label 0 is being replaced, and within radius 1 when label 0 is being introduced. The condition ties the detail map to something the wide map already saw, so an isolated patch cannot appear from nowhere.

The flaw is in the unit of that radius. `wideY` is `sourceY * 256 / sourceHeight`, and columns are scaled the same way by the width, so the map is always 256 by 256 however the frame is shaped. On a 1920×1080 frame one column covers 7.5 frame pixels while one row covers about 4.22. `Near` then tests `deltaX * deltaX + deltaY * deltaY > radius * radius` as though the two steps were equal.

The disk is therefore round only in the squashed map. Laid back over the picture it is a flat ellipse: radius 3 reaches 22.5 pixels sideways but only about 12.7 up or down. In a portrait frame the imbalance turns the other way. Nothing in the surrounding code suggests that this direction dependence is wanted; it looks like a side effect of counting cells.

A concrete case shows it. Take a 1920×1080 frame and a cell whose wide label is 0, with the nearest wide cell carrying the detail label four rows below in the same column, about 16.9 pixels away. Today `deltaY` stops at 3, `Near` returns false and the refinement is skipped. If the matching cell sits three columns to the side instead, 22.5 pixels away, the swap goes through. The farther neighbour is accepted and the closer one refused.

I want the radius to mean one distance in the picture. The remaining question is which distance, because a cell has two sizes. I take the cell along the frame's longer side as the unit, so radius 3 stays 22.5 pixels on a 1920-wide frame and the shorter direction is brought up to match it. The existing numbers 3 and 1 keep their meaning along the longer side.

Using the shorter side's cell, or a mean of the two, would also make the disk round, but it would pull in the sideways reach and refuse swaps that pass now. With the longer side as unit, every offset measures the same as before or less, so the new neighbourhood always contains the old one. That is the safer correction for thresholds somebody has presumably tuned.

Another option is to resample the wide map to the frame's proportions before searching. That would mean a second copy of the labels and another rounding step merely to answer a distance question. Leaving the map alone and shaping the search costs far less.

`Near` may run for many cells in a merge, so I prefer not to do scaled arithmetic for each neighbour. A small helper, `DiskReach`, works out for each row offset how many columns the disk extends to either side. `Merge` calls it once per radius before the loops, and `Near` only walks the resulting spans. The two radii become named constants, which gives their unit a place to be written down.

The helper can stay in whole numbers. A column offset times `sourceWidth` and a row offset times `sourceHeight` are both lengths in 1/256 of a frame pixel, and the limit is the radius times the longer side in the same unit. Comparing squares as `long` avoids both rounding and overflow at any realistic frame size. The column count never grows as the rows move away from the centre, so a single counter stepping down is enough.

For 1920×1080 and radius 3 the limit is 5760, and the spans come out as 3, 2, 2, 2, 1, 1 for row offsets 0 to 5. Today's disk is 3, 2, 2, 0 and ends at offset 3. The four-row case above now falls in the row whose span is 1, so it is found and the detail label is taken. A neighbour two columns and three rows away, roughly 19.6 pixels, is refused today because 13 exceeds 9, and it is accepted under the new spans.

Radius 1 hardly moves. On the same frame its limit is 1920, which gives spans 1 and 0, exactly the five cells scanned now. It takes a frame at least twice as long in one direction as in the other before a second row or column comes in, so introducing label 0 stays as cautious as it is for common formats. For a square frame both scale factors cancel, and the spans equal the present disk for both radii.

The borders need care. `Near` currently skips neighbours outside the map one at a time with unsigned comparisons; I clamp the first and last row and column to 0 and 255 instead, which admits the same cells. Very elongated frames would make the spans long, so the helper caps both directions at 255, since no offset larger than that can land inside the map anyway.

The visible consequence is that on non-square frames some cells that kept their wide label will now take the detail label, with the margin of a cell following its label when margins are kept. `ShouldRefine` and the taper still have to agree beforehand, so the wider search cannot push through a weak detail score. The exposed-skin code that calls `Merge` passes the frame's own width and height already, so its call stays as it is.

Tests should pin the spans directly, which is why the helper is internal like `ShouldRefine`: 3, 2, 2, 2, 1, 1 for 1920×1080, 3, 2, 2, 0 for a square frame, and 5, 5, 3, 0 for 1080×1920, all at radius 3. Radius 1 on 1920×1080 should give 1, 0. A merge test with a matching wide cell four rows away should see the swap, one with the match six rows away should not, and a cell in a map corner should run without leaving the array.

@@ -5,7 +5,9 @@
  * with one anchor per face it includes, or null. Merge resamples the wide 256×256 labels onto a
  * grid sized by how far the crop zooms in. It swaps in a detail label only where ShouldRefine, the
  * crop-edge taper and a neighbourhood check all agree, and it reads six scores per pixel from both
- * maps.
+ * maps. The neighbourhood is a disk in frame pixels: the wide map squeezes the whole frame into a
+ * square, so on any frame that is not square the disk spans a different number of map rows than
+ * map columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     /// wide map.
     /// </summary>
     internal const int MaximumGridSide = 512;
+
+    /// <summary>
+    /// How near the wide map must already show the detail label before it may replace label 0,
+    /// counted in wide-map cells along the frame's longer side.
+    /// </summary>
+    private const int ReplaceRadius = 3;
+
+    /// <summary>
+    /// How near the wide map must already show label 0 before the detail map may introduce it, in
+    /// the same unit as ReplaceRadius.
+    /// </summary>
+    private const int IntroduceRadius = 1;
 
     internal static Target? Choose(
         int width,
@@ -112,6 +126,9 @@
         bool keepMargin = false)
     {
         var expanded = wideWindow.Expand(wideLabels);
+        // Both disks depend only on the frame's shape, so they are laid out once for all cells.
+        var replaceReach = DiskReach(ReplaceRadius, sourceWidth, sourceHeight);
+        var introduceReach = DiskReach(IntroduceRadius, sourceWidth, sourceHeight);
         var sourceMaximum = Math.Max(sourceWidth, sourceHeight);
         var cropMaximum = Math.Max(crop.Width, crop.Height);
         // Grid side grows with the zoom factor. For a 1920×1080 frame and a 264×280 crop,
@@ -128,7 +145,8 @@
         for (int row = 0; row < gridHeight; row++)
         {
             // Integer division samples the source pixel under the centre of each grid cell, and
-            // wideY maps that pixel onto the 256-row wide map.
+            // wideY maps that pixel onto the 256-row wide map. Columns are mapped the same way, so
+            // a map row covers sourceHeight / 256 frame pixels and a map column sourceWidth / 256.
             var sourceY = (2 * row + 1) * sourceHeight / (2 * gridHeight);
             var cropY = sourceY - crop.Y;
             var wideY = sourceY * 256 / sourceHeight;
@@ -165,11 +183,16 @@
                 var detailScoresAt = detailScores.AsSpan(detailIndex * 6, 6);
                 if (!ShouldRefine(current, detailLabel, wideScoresAt, detailScoresAt, taper))
                     continue;
-                // Swaps involving label 0 also need the detail label within a disk of the wide
-                // map: radius 3 when label 0 is being replaced, radius 1 when label 0 is being
-                // introduced.
+                // Swaps involving label 0 also need the detail label close by in the wide map:
+                // within ReplaceRadius when label 0 is being replaced, within the tighter
+                // IntroduceRadius when label 0 is being introduced.
                 if (((byte)current == 0 || (byte)detailLabel == 0) &&
-                    !Near(expanded, wideX, wideY, detailLabel, (byte)current == 0 ? 3 : 1))
+                    !Near(
+                        expanded,
+                        wideX,
+                        wideY,
+                        detailLabel,
+                        (byte)current == 0 ? replaceReach : introduceReach))
                     continue;
                 merged[destination] = detailLabel;
                 refined = true;
@@ -262,28 +285,54 @@
     }
 
     /// <summary>
-    /// Scans the disk of the given radius around (x, y) on the 256×256 map and ignores neighbours
-    /// outside it.
+    /// Lays out a disk that is round in the frame on the 256×256 map. The radius counts map cells
+    /// along the frame's longer side. Entry n of the result is how many columns the disk extends to
+    /// either side in a row n away from its centre, and the last entry belongs to the farthest row
+    /// it touches. Radius 3 gives 3, 2, 2, 2, 1, 1 for a 1920×1080 frame, where it stands for 22.5
+    /// frame pixels, and 3, 2, 2, 0 for a square one.
+    /// </summary>
+    internal static int[] DiskReach(int radius, int sourceWidth, int sourceHeight)
+    {
+        // A column offset times sourceWidth and a row offset times sourceHeight are both lengths
+        // in 1/256 of a frame pixel, so the comparison needs no rounding.
+        var limit = (long)radius * Math.Max(sourceWidth, sourceHeight);
+        // Offsets above 255 can never land inside the map.
+        var columns = (int)Math.Min(255, limit / sourceWidth);
+        var reach = new int[(int)Math.Min(255, limit / sourceHeight) + 1];
+        for (int row = 0; row < reach.Length; row++)
+        {
+            // The disk only narrows away from its centre, so columns carries over between rows.
+            var down = (long)row * sourceHeight;
+            var room = limit * limit - down * down;
+            while ((long)columns * columns * sourceWidth * sourceWidth > room)
+                columns--;
+            reach[row] = columns;
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Scans the disk described by reach, as DiskReach lays it out, around (x, y) on the 256×256
+    /// map and ignores neighbours outside the map.
     /// </summary>
     private static bool Near(
         PicturePersonRegion[] labels,
         int x,
         int y,
         PicturePersonRegion candidate,
-        int radius)
-    {
-        for (int deltaY = -radius; deltaY <= radius; deltaY++)
-            for (int deltaX = -radius; deltaX <= radius; deltaX++)
-            {
-                if (deltaX * deltaX + deltaY * deltaY > radius * radius)
-                    continue;
-                var neighborX = x + deltaX;
-                var neighborY = y + deltaY;
-                if ((uint)neighborX < 256 &&
-                    (uint)neighborY < 256 &&
-                    labels[neighborY * 256 + neighborX] == candidate)
+        int[] reach)
+    {
+        var firstRow = Math.Max(0, y - (reach.Length - 1));
+        var lastRow = Math.Min(255, y + (reach.Length - 1));
+        for (int neighborY = firstRow; neighborY <= lastRow; neighborY++)
+        {
+            var columns = reach[Math.Abs(neighborY - y)];
+            var firstColumn = Math.Max(0, x - columns);
+            var lastColumn = Math.Min(255, x + columns);
+            for (int neighborX = firstColumn; neighborX <= lastColumn; neighborX++)
+                if (labels[neighborY * 256 + neighborX] == candidate)
                     return true;
-            }
+        }
         return false;
     }
 
